When a pet takes a critical hit, the critical label shows at once and its numbers follow after a delay. Any other combat text raised during that delay appears immediately, so a later, smaller hit shows between the label and its numbers, and players match the wrong number to the critical. Combat text should appear in the order it was raised, with later texts waiting until the critical's numbers are out. Text with no critical pending must still show immediately. Loading a pet or disabling the panel should discard waiting text, and a disabled panel should never hold text back.

The trouble starts in the ShowMovable overload that takes a PetStatsInfluance. When influance.critical is set it shakes the camera, shows the critical label through ShowCriticalMovable, plays the sound, clears the flag and starts EShowMovebleAfterCritical. That coroutine waits delayAfterCritical seconds and then calls the same overload again, which by then takes the normal path. The label and its numbers are therefore two separate events on screen, and nothing ties them together while the wait runs.

Every other route ignores that wait. The string overloads and the BattleAbility overload hand their text straight to movableManager, and the non-critical path of the influence overload ends in one of them. So anything raised during the delay overtakes the number that was raised before it. The label promises a big number, and the next number the player sees belongs to something else.

A concrete case makes it plain. Say delayAfterCritical is set to 1 in the inspector. A critical with a health delta of -40 is shown at Time.time 10, and an ordinary influence of -5 follows at 10.4. Under the present lines the label appears at 10, the text for -5 at 10.4, and the text for -40 at about 11. The player reads a critical hit worth 5.

With the new lines the label still appears at 10. The text for -40 goes into a queue with a ready time of 11, and the text for -5 goes in behind it with a ready time of 10.4. The first Update at or after 11 releases -40, then finds -5 ready as well and releases it in the same pass. The order on screen matches the order of the calls.

I considered keeping the coroutine and adding a flag that makes other texts wait, but that only moves the problem. Those texts need to be stored somewhere anyway, and with two criticals close together a single flag gets cleared by the first one while the second is still waiting. A first in, first out queue in which each entry carries its own ready time covers both cases without extra state.

Two overlapping criticals show why the ready time belongs to the entry. With the same delay of 1, criticals at 10 and 10.3 and an ordinary text at 10.5 get ready times of 11, 11.3 and 10.5. At 11 the first number goes out. The head is then the second critical, which is not ready until 11.3, so the loop stops there. At 11.3 the second number and the ordinary text both go out. No text waits longer than the last critical ahead of it requires.

The ordinary case must not change. When the delay is zero and the queue is empty, QueueMovable calls movableManager.ShowNewMovableText in the same call, exactly as the overloads do now, so a battle without criticals gains no frame of latency. One small consequence is that a critical with delayAfterCritical at 0 and nothing waiting shows its numbers immediately, where the coroutine would yield first. I think that is what a zero setting means.

Releasing several texts in one frame is a possible concern, since they could overlap. It is not a new situation for movableManager, though: two direct calls within one frame already reach it back to back today. I would still look at a critical followed by a couple of ordinary hits in the scene, because how it spaces its texts has to be checked there. I prefer not to add a spacing rule here on a guess.

Driving the release from Update fits, because that method already advances the three bars and timeSinceStart every frame. Time.time is the right clock, since WaitForSeconds also runs on scaled time, so a slowed or paused game stretches the wait as it does now. Once the coroutine is gone, the System.Collections import has no purpose, and Queue comes from the generic namespace that is already imported.

Disabling needs care, because Update stops running then. The present comment says the coroutine stops if the object is disabled first, which means pending numbers are lost. I keep that outcome by clearing the queue in OnDisable, so old numbers do not pop up when the panel comes back. Text raised while the component is disabled must not be stored either, because nothing would release it and later text would pile up behind it. QueueMovable checks isActiveAndEnabled and passes such text straight through.

SetPet needs the same attention. A number still waiting when another pet is loaded belongs to the previous one, and under the present lines nothing in the coroutine prevents it from appearing over the new pet. Clearing the queue next to the assignment of _pet closes that. BattlePanel calls SetPet for both sides and uses UpdateValues and UpdateUIStamina separately, so SetPet is probably the initial load and not a regular refresh. Clearing there should not swallow text in the middle of a fight.

The influence text is now built when the call is made, whereas the coroutine builds it after the wait. This is safer if the influence object changes in between, because the queued string records what happened at the hit. I keep influance.critical = false and leave it ahead of ToString, since today the text is also built with the flag cleared and the formatting may depend on it. Callers that show the same influence twice also keep seeing the critical treatment only the first time.

All public signatures stay as they are, including the overload with the unused lifeTime argument, so calls such as the ShowInfluance one in BasePet compile unchanged. What callers can notice is timing: text raised behind a pending critical shows later than before. Connection messages from StateChanged are not combat text, so they stay outside the queue, and the comment on the queue says so.

A play mode test should pin the order first: a critical followed by an ordinary influence must reach movableManager as critical number, then ordinary number, with neither arriving before the delay ends. A second should check that an ordinary text with nothing pending arrives within the same call. Further cases are two overlapping criticals with a text after them, SetPet during the wait, and disabling and re-enabling during the wait. In the last two, the held text must never appear, and the next ordinary text must show at once.

@@ -6,10 +6,10 @@
  * toward those targets every frame. Health changes made through the HealthUIView property spawn a
  * red or green floating number. ApplyInfluance changes values silently so a caller can show one
  * combined text instead. Critical hits add a camera shake, a sound and a label, and the numbers
- * follow after a delay.
+ * follow after a delay. Combat text raised during that delay waits behind those numbers, so texts
+ * always appear in the order they were raised.
  */
 using Assets.TELVONEX.Scripts.UIscreens;
-using System.Collections;
 using System.Collections.Generic;
 using TELVONEX.Economy.StaticData;
 using TELVONEX.Localization;
@@ -202,11 +202,12 @@
     /// <summary>
     /// Keeps a reference to the pet in _pet and fills the name, level, icons and stat labels. Both
     /// slider layers of each bar are set straight to the current values, so no animation plays on
-    /// load.
+    /// load. Combat text still waiting for the previous pet is dropped.
     /// </summary>
     public void SetPet(Pet pet)
     {
         _pet = pet;
+        heldTexts.Clear();
 
         petName.text = pet.Name;
         level.text = pet.Level.ToString();
@@ -277,6 +278,8 @@
         UpdateUISlider(mana, manaBack, manaLabelValue, petMana);
         UpdateUISlider(stamina, staminaBack, staminaLabelValue, petStamina);
 
+        ReleaseHeldTexts();
+
         timeSinceStart += Time.deltaTime;
     }
 
@@ -358,6 +361,29 @@
     /// </summary>
     [SerializeField]
     private float delayAfterCritical;
+
+    /// <summary>
+    /// One combat text waiting for its turn, with the Time.time from which it may be shown.
+    /// </summary>
+    private struct HeldText
+    {
+        public readonly string Text;
+        public readonly Color Color;
+        public readonly float ReadyTime;
+
+        public HeldText(string text, Color color, float readyTime)
+        {
+            Text = text;
+            Color = color;
+            ReadyTime = readyTime;
+        }
+    }
+
+    /// <summary>
+    /// Combat text held back by a pending critical, oldest first. Connection messages from
+    /// StateChanged do not pass through it.
+    /// </summary>
+    private readonly Queue<HeldText> heldTexts = new Queue<HeldText>();
 
     public Animator CritAnimator;
 
@@ -460,40 +486,66 @@
 
     public void ShowMovable(string strToShow, float lifeTime, Color color, string comment = "")
     {
-        movableManager.ShowNewMovableText(strToShow, color);
-    }
-
-    /// <summary>
-    /// Waits delayAfterCritical seconds, then shows the numbers; as a coroutine it stops if this
-    /// object is disabled first.
-    /// </summary>
-    IEnumerator EShowMovebleAfterCritical(PetStatsInfluance influance, Color color, string comment = "")
-    {
-        yield return new WaitForSeconds(delayAfterCritical);
-        ShowMovable(influance, color, comment);
+        QueueMovable(strToShow, color, 0f);
+    }
+
+    /// <summary>
+    /// Shows the text at once when it has no delay and nothing is waiting; otherwise it lines up
+    /// behind the texts raised before it.
+    /// </summary>
+    private void QueueMovable(string strToShow, Color color, float delay)
+    {
+        // Update releases held text, so nothing may be held while this component is disabled.
+        if (!isActiveAndEnabled || (delay <= 0f && heldTexts.Count == 0))
+        {
+            movableManager.ShowNewMovableText(strToShow, color);
+            return;
+        }
+
+        heldTexts.Enqueue(new HeldText(strToShow, color, Time.time + delay));
+    }
+
+    /// <summary>
+    /// Shows held texts from the oldest on and stops at the first one that is not ready yet, so a
+    /// later text never overtakes a critical's numbers.
+    /// </summary>
+    private void ReleaseHeldTexts()
+    {
+        while (heldTexts.Count > 0 && heldTexts.Peek().ReadyTime <= Time.time)
+        {
+            HeldText held = heldTexts.Dequeue();
+            movableManager.ShowNewMovableText(held.Text, held.Color);
+        }
+    }
+
+    /// <summary>
+    /// Drops held text so that old numbers do not appear when the panel is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        heldTexts.Clear();
     }
 
     public void ShowMovable(PetStatsInfluance influance, Color color, string comment = "")
     {
-        // Clearing critical before starting the coroutine makes the delayed call take the normal
-        // text path instead of re-entering this branch.
+        float delay = 0f;
         if (influance.critical)
         {
             BattleCameraController.Instance.ShakeCamera(true, 0f);
 
             ShowCriticalMovable(LocalizationProvider.GetString(StringKey.CRITICAL), Color.black);
             EnviromentSoundProvider.Instance.OnCritical();
+            // Cleared before the text is built; showing the same influence again is not critical.
             influance.critical = false;
-
-            StartCoroutine(EShowMovebleAfterCritical(influance, color, comment));
-            return;
+            delay = delayAfterCritical;
         }
 
         // A comment goes on its own line above the influence text.
-        if (string.IsNullOrEmpty(comment))
-            ShowMovable(influance.ToString(), color);
-        else
-            ShowMovable(string.Format("{0}\n{1}", comment, influance.ToString()), color);
+        string text = influance.ToString();
+        if (!string.IsNullOrEmpty(comment))
+            text = string.Format("{0}\n{1}", comment, text);
+
+        QueueMovable(text, color, delay);
     }
 
     public void ShowCriticalMovable(string strToShow, Color color)
@@ -503,12 +555,12 @@
 
     public void ShowMovable(string strToShow, Color color)
     {
-        movableManager.ShowNewMovableText(strToShow, color);
+        QueueMovable(strToShow, color, 0f);
     }
 
     public void ShowMovable(BattleAbility ability, Color color)
     {
-        movableManager.ShowNewMovableText(ability.Name, color);
+        QueueMovable(ability.Name, color, 0f);
     }
 
 
